The HMI box and the two Cov boxes on the watch page editor take any text without complaint. If a Cov entry cannot be read as a number, 0.1 can be saved in its place while the box still shows what was typed, and a mistyped HMI number gives no sign either.

Show unreadable entries in the not-found color while the user types. When the user leaves such a box, it should show the value that will really be saved. Entries that read as numbers must stay exactly as typed, and an empty HMI box must remain acceptable.

The two Cov getters call ConvertString.ToSingle on the box text with 0.1f as the fallback, and UpdatePage copies the result into the page. The existing comment on Cov1 already admits that 0.1 may be saved instead of what the user typed. That fallback is sensible for the stored data, but the user is never told about it. The same goes for HMI, where any text that is not blank goes through ConvertString.ToInt32 and the outcome is never shown.

The change handlers of the three boxes only set Modified. They do not look at the text at all, so a typo looks just like a good value until the page is loaded again. The gap is therefore one of feedback, not of conversion. I want to leave the stored results for ordinary input alone and make the outcome visible in the box, both while typing and once the user has finished.

Take a Cov box in which the user types "abc". Today the text stays in its normal color, the page is marked modified, and the value read back is the 0.1 fallback. With the new behaviour the text takes Definitions.NotFoundColor on the first letter, and leaving the box replaces it with ConvertString.ToString(0.1f), probably "0.1" or its local form. What is saved is still 0.1, but now the user has seen it.

For HMI, take "12a". Today it is passed to ConvertString.ToInt32, which probably yields 0 for such text, and the box keeps "12a" in the normal color. Afterwards the text is colored as soon as the "a" arrives, and on leaving the box is rewritten from the converted number, so a result of 0 gives an empty box. "12" itself passes the check, keeps the normal color and is never rewritten.

To decide whether a Cov text is readable I could call Single.TryParse, but then two parsers would have to agree on decimal separators and cultures. Instead I ask ConvertString.ToSingle itself, passing Single.NaN as the fallback: if NaN comes back, the text was not understood. The color then always follows the conversion that UpdatePage relies on. A side effect is that a literal "NaN" counts as unreadable and becomes 0.1 on leaving, which seems right for a setting of this kind.

HMI is different, because the only conversion used there takes no fallback, so its result cannot tell a real 0 from a failure. It may also behave in some other way on bad text, and I do not want to run it on every keystroke. Int32.TryParse answers the question safely while typing. Should ConvertString.ToInt32 accept a wider notation than TryParse, the entry is merely colored for a while, and leaving the box writes out the converted number rather than throwing it away.

I considered restoring the last loaded value when the user leaves with bad text. That would change what gets saved, since today the fallback is used, and it would need each box to remember an accepted value. Showing the value that is already going to be saved is the smaller promise. It also holds if UpdatePage runs before the box loses focus, because both routes end at the same number.

Coloring alone would not be enough. An empty Cov box has no text to color, yet it probably falls back to 0.1 as well, so clearing the box would stay misleading. Rewriting on leave covers this: the empty box shows the fallback once focus moves on. Doing only the rewrite would not suffice either, because a command that does not take focus can store the page while the bad text is still there, and then the color is the only warning.

Loading needs care, since SetProperty works with _init raised and the change handlers return early. A box left in the not-found color would keep it when the next page is loaded. I therefore let the Cov and HMI setters put the text in and reset the color together. SetProperty already assigns Cov1 and Cov2 through their properties, so only HMI has to move to the same form.

Giving HMI a property also puts its two halves in one place. The rule that zero or a negative number is shown as an empty box sits in SetProperty, and the rule that a blank box means 0 sits in UpdatePage. The leave handler needs both, and repeating them a third time would invite drift. The expressions move unchanged, so WatchPageControl, which calls SetProperty and UpdatePage, needs no adjustment.

A negative HMI number deserves a thought. "-5" is passed to the conversion today, and Int32.TryParse accepts it, so the leave handler returns without touching the text. Had I normalised every entry on leave, the setter would have turned it into an empty box and the saved value into 0. Acting only on unreadable text avoids that, and it also keeps a Cov entry with unusual but valid formatting exactly as typed.

The leave handlers raise _init around the rewrite, so the change handler does not set Modified a second time. I do not set it there either: unreadable text normally gets into the box by typing, and that has already marked the page. In the HMI handler the converted number is read before _init goes up, so a failing conversion could not leave the flag stuck. Outside edit mode both handlers do nothing.

I attach the leave handlers in the constructor after InitializeComponent. One handler serves both Cov boxes through sender, because they behave alike, while HMI has its own since blank text is valid there. The change handlers keep their guard and still set Modified for every user change, readable or not, so the page is marked at the same moments as before.

A test should type "abc" into a Cov box in edit mode, expect the not-found color, move focus away and expect the text for 0.1 in the normal color, with UpdatePage giving 0.1. It should check that "2" survives leaving untouched, that an empty HMI box is never colored and saves 0, and that "-5" keeps its text. It should also color a box, call SetProperty, and find the normal color back without Modified being set by the load.

@@ -73,6 +73,11 @@
     public WatchPageEditControl()
     {
       InitializeComponent();
+
+      // Unreadable numbers are replaced by the value that will be saved once the box is left.
+      tbCovLive1.Leave += new EventHandler(tbCov_Leave);
+      tbCovLive2.Leave += new EventHandler(tbCov_Leave);
+      tbHMI.Leave += new EventHandler(tbHMI_Leave);
     }
 
     #endregion WatchPageEditControl
@@ -212,9 +217,7 @@
         if (SetObjectId(tbObjectEnable, wp.EnableObjectId, true))
           result = true;
 
-        // A zero or negative Hmi is shown as an empty box, and UpdatePage turns an empty box back
-        // into 0.
-        tbHMI.Text = wp.Hmi > 0 ? wp.Hmi.ToString() : String.Empty;
+        Hmi = wp.Hmi;
 
         // The combo lists are rebuilt on every load before the levels are selected, so the
         // selection always matches the current descriptions.
@@ -262,8 +265,7 @@
       wp.Cov1 = Cov1;
       wp.Cov2 = Cov2;
 
-      // Empty or whitespace means 0; other text goes through ConvertString.ToInt32.
-      wp.Hmi = String.IsNullOrWhiteSpace(tbHMI.Text) ? 0 : ConvertString.ToInt32(tbHMI.Text);
+      wp.Hmi = Hmi;
 
       wp.SecurityLevel = SecurityLevel;
       wp.SecurityLevelWrite = SecurityLevelWrite;
@@ -434,19 +436,67 @@
     }
 
     /// <summary>
-    /// Parsed from the text on each read with 0.1 passed as the default, so UpdatePage may save 0.1
-    /// instead of the text the user typed.
+    /// Value used for a Cov box whose text cannot be read as a number.
+    /// </summary>
+    private const float DefaultCov = 0.1f;
+
+    /// <summary>
+    /// Parsed from the text on each read with DefaultCov as the fallback, so UpdatePage may save
+    /// that value instead of the typed text; tbCov_Leave then shows it in the box.
     /// </summary>
     private float Cov1
     {
-      get { return ConvertString.ToSingle(tbCovLive1.Text, 0.1f); }
-      set { tbCovLive1.Text = ConvertString.ToString(value); }
+      get { return ConvertString.ToSingle(tbCovLive1.Text, DefaultCov); }
+      set { SetNumberText(tbCovLive1, ConvertString.ToString(value)); }
     }
 
     private float Cov2
     {
-      get { return ConvertString.ToSingle(tbCovLive2.Text, 0.1f); }
-      set { tbCovLive2.Text = ConvertString.ToString(value); }
+      get { return ConvertString.ToSingle(tbCovLive2.Text, DefaultCov); }
+      set { SetNumberText(tbCovLive2, ConvertString.ToString(value)); }
+    }
+
+    /// <summary>
+    /// A zero or negative value is shown as an empty box, and an empty or whitespace box is read
+    /// back as 0; other text goes through ConvertString.ToInt32.
+    /// </summary>
+    private int Hmi
+    {
+      get { return String.IsNullOrWhiteSpace(tbHMI.Text) ? 0 : ConvertString.ToInt32(tbHMI.Text); }
+      set { SetNumberText(tbHMI, value > 0 ? value.ToString() : String.Empty); }
+    }
+
+    /// <summary>
+    /// Shows text that comes from a real value, so a not-found color left by earlier input is
+    /// reset as well.
+    /// </summary>
+    private static void SetNumberText(Control ctrl, string text)
+    {
+      ctrl.Text = text;
+      ShowNumberState(ctrl, true);
+    }
+
+    private static void ShowNumberState(Control ctrl, bool readable)
+    {
+      ctrl.ForeColor = readable ? SystemColors.ControlText : Definitions.NotFoundColor;
+    }
+
+    /// <summary>
+    /// Uses the same conversion as Cov1 and Cov2, with NaN as the fallback that marks text the
+    /// conversion does not understand.
+    /// </summary>
+    private static bool IsCovText(string text)
+    {
+      return !Single.IsNaN(ConvertString.ToSingle(text, Single.NaN));
+    }
+
+    /// <summary>
+    /// An empty box is valid and means 0.
+    /// </summary>
+    private static bool IsHmiText(string text)
+    {
+      int value;
+      return String.IsNullOrWhiteSpace(text) || Int32.TryParse(text, out value);
     }
 
     /// <summary>
@@ -1248,11 +1298,31 @@
       Modified = true;
     }
 
+    /// <summary>
+    /// Replaces unreadable text in either Cov box by the fallback value that UpdatePage saves for
+    /// it; readable text stays as typed.
+    /// </summary>
+    private void tbCov_Leave(object sender, EventArgs e)
+    {
+      var tb = sender as TextBox;
+
+      if (_init || (!EditMode) || (tb == null) || IsCovText(tb.Text))
+        return;
+
+      _init = true;
+
+      SetNumberText(tb, ConvertString.ToString(DefaultCov));
+
+      _init = false;
+    }
+
     private void tbCovLive1_TextChanged(object sender, EventArgs e)
     {
       if (_init || (!EditMode))
         return;
 
+      ShowNumberState(tbCovLive1, IsCovText(tbCovLive1.Text));
+
       Modified = true;
     }
 
@@ -1261,13 +1331,35 @@
       if (_init || (!EditMode))
         return;
 
+      ShowNumberState(tbCovLive2, IsCovText(tbCovLive2.Text));
+
       Modified = true;
     }
 
+    /// <summary>
+    /// Replaces unreadable text by the number it converts to; readable text, including a negative
+    /// number, stays as typed.
+    /// </summary>
+    private void tbHMI_Leave(object sender, EventArgs e)
+    {
+      if (_init || (!EditMode) || IsHmiText(tbHMI.Text))
+        return;
+
+      int value = Hmi;
+
+      _init = true;
+
+      Hmi = value;
+
+      _init = false;
+    }
+
     private void tbHMI_TextChanged(object sender, EventArgs e)
     {
       if (_init || (!EditMode))
         return;
+
+      ShowNumberState(tbHMI, IsHmiText(tbHMI.Text));
 
       Modified = true;
     }
